The actor JavaScript editor can report a type that does not belong to the script it holds. `JavaScript` follows the live editor text, but `ActorJavaScriptType` only changes when a template is inserted. If someone inserts a template and then brings the earlier script back in the editor, for example by undo or by pasting it, the dialog receives the earlier script together with the template's type.

When the editor again holds a script whose type was already established in this session, the reported type should be that script's type. The displayed type should be right by the time the convert popup opens.

The view model hands out two values that only make sense as a pair. `JavaScript` is `this.getEditorText()`, so it always reflects what the editor holds at that moment. `ActorJavaScriptType` returns the field `actorJavaScriptType`, which `SetJavaScript` updates when a template is inserted. One half of the pair is live and the other half is a record of the last command, and nothing reconciles them when the text changes by any other route.

The dialog reads `viewModel.JavaScript` and `viewModel.ActorJavaScriptType` into its own variables, so a mismatch leaves the view model and travels on as the result. Whatever consumes that result probably relies on the type to describe the script, although that still has to be checked. Even if the type were only shown to the user, it would be a wrong label on a correct script.

Take an editor opened with a script S and the type `StaticAccount`. The user inserts the random account template, so the text becomes that template and the field becomes `RandomAccount`. The user then pastes S back over it. Under the present lines `JavaScript` returns S and `ActorJavaScriptType` returns `RandomAccount`. With the new behaviour the same steps return S and `StaticAccount`, because S was recorded with its type when the view model was constructed.

The second example involves typed edits. The user opens S as `StaticAccount`, changes it to S2, and then inserts the static mailbox template. If S2 later returns, the present getter says `StaticMailbox`. Recording only the scripts that the class itself puts into the editor would miss this case, because S2 was never passed to `setEditorText`. `SetJavaScript` therefore has to read the live text before it replaces it, and store S2 with the type in force at that time, which is `StaticAccount`.

I considered guessing the type from the content of the script, for instance by searching for property names in it. That would be fragile, since users can write any JavaScript here, and a guess could overrule a type that was correct. Exact lookup among scripts whose type is already known is much more modest. It never invents an answer, and for an unfamiliar text it falls back to the field, which is exactly what the getter returns today.

Resetting the type from a text change event would be the most immediate approach, but the class only has two delegates, one to read the text and one to write it. Adding an event would change the constructor's contract and force the dialog to change too. Resolving the type in the getter needs nothing new from the caller, and it gives the right answer at the moment when the dialog collects the result.

A computed getter does not by itself refresh a bound label, because WPF reads the property again only after a change notification. I use the opening of the convert popup as the point to catch up: if the resolved type differs from the field, the refresh assigns it through the private setter, which presumably raises the notifications that the label depends on. Until then a label can still show the old type after a paste, while any direct read of `ActorJavaScriptType` is already correct. The same refresh runs at the start of `SetJavaScript`, so the outgoing script is stored with its resolved type and not with a stale one.

Line endings need some care. An editor control may return different line endings from those it was given, and a multi-line script would then never match its own record. I normalize both the stored key and the live text to `\n` before comparing them. The normalized form is used only as a lookup key, so neither the text given to `setEditorText` nor the value of `JavaScript` is altered.

Blank text has to stay out of the lookup. Every script can be cleared to an empty editor, so an empty text says nothing about which type it came from. If it were recorded once as `StaticMailbox`, clearing a random account script later would wrongly switch the type. Skipping null and whitespace-only text in both the recording and the lookup means that a cleared editor keeps reporting the field's value, as it does now, and a null from the delegate does not reach the dictionary.

The same text can also be recorded twice with different types, for instance when a caller passes a template's text with another type and the user then inserts that template. The indexer overwrites the entry, so the latest explicit choice wins, which matches what the user has just asked for. In `SetJavaScript` I store the template's type before calling `setEditorText`, so anything that reads the type while the editor is being filled already gets the new type. The dictionary gains at most two entries per insertion, so its growth is not a concern for one dialog session.

One limit remains. If the user restores S and then immediately types in it without opening the popup, the new text matches no record and the field still holds the template's type. With only the two delegates, the view model has no signal for that intermediate moment. If the popup was opened while S was back in place, the field has caught up, and later typing keeps `StaticAccount`.

Tests can back the two delegates with a local string variable, though the constructor also loads `XApiButtonImage` from `StockResources`, so the shared image has to be available. They should pin down that S restored after an insertion reports `StaticAccount`, that the edited S2 does the same, and that S with `\r\n` swapped for `\n` still matches. They should also check that unfamiliar or blank text keeps the last type, that putting the template back returns its own type, and that opening the popup after a restore raises a change notification for `ActorJavaScriptType`.

@@ -4,8 +4,11 @@
  * `JavaScript` always reads the live text. The constructor seeds the editor, falling back to the
  * static mailbox template when no script is given. Each of the three insert commands goes through
  * `SetJavaScript`, which swaps in a template, records its type and closes the convert popup.
+ * The user can also bring an earlier script back without a command, so the type is looked up by the
+ * live text among the scripts already seen, and the last recorded type is only the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Zaldaren.Design.Properties;
@@ -17,12 +20,22 @@
 internal sealed class LrsActorJavaScriptEditorViewModel : NotifyPropertyChangedSource
 {
     /// <summary>
-    /// Nothing is cached here; every read of `JavaScript` calls back into the editor, so typed
+    /// The live text is not cached; every read of `JavaScript` calls back into the editor, so typed
     /// edits are picked up.
     /// </summary>
     private readonly Func<string> getEditorText;
     private readonly Action<string> setEditorText;
+
+    /// <summary>
+    /// The type of each script the editor is known to have held, keyed by the script with its line
+    /// endings normalized.
+    /// </summary>
+    private readonly Dictionary<string, ActorJavaScriptType> knownScriptTypes = new();
     private bool convertPopupOpen;
+
+    /// <summary>
+    /// The last type that was set; it applies while the live text matches no known script.
+    /// </summary>
     private ActorJavaScriptType actorJavaScriptType;
 
     public LrsActorJavaScriptEditorViewModel(string javaScript, ActorJavaScriptType actorJavaScriptType,
@@ -42,6 +55,7 @@
         // The editor gets its text before the type is set, so the text is already in place when
         // the change notifications for the type fire.
         setEditorText.Invoke(javaScript);
+        this.RememberScriptType(javaScript, actorJavaScriptType);
         this.ActorJavaScriptType = actorJavaScriptType;
 
         this.XApiButtonImage = StockResources.GetSharedImage(StockImages.XApiButtonImage).ToBitmapImage();
@@ -58,16 +72,62 @@
     /// </summary>
     private void SetJavaScript(string javaScript, ActorJavaScriptType actorJavaScriptType)
     {
+        // The outgoing text may hold typed edits, so it is remembered with its own type before the
+        // template replaces it.
+        this.RefreshActorJavaScriptType();
+        this.RememberScriptType(this.getEditorText(), this.actorJavaScriptType);
+        this.RememberScriptType(javaScript, actorJavaScriptType);
+
         this.setEditorText.Invoke(javaScript);
         this.ActorJavaScriptType = actorJavaScriptType;
         this.ConvertPopupOpen = false;
     }
 
+    private void RememberScriptType(string javaScript, ActorJavaScriptType actorJavaScriptType)
+    {
+        // Any script can be cleared to blank text, so blank text says nothing about the type.
+        if (string.IsNullOrWhiteSpace(javaScript))
+        {
+            return;
+        }
+
+        this.knownScriptTypes[NormalizeLineEndings(javaScript)] = actorJavaScriptType;
+    }
+
+    private ActorJavaScriptType ResolveActorJavaScriptType()
+    {
+        string liveText = this.getEditorText();
+        if (!string.IsNullOrWhiteSpace(liveText)
+            && this.knownScriptTypes.TryGetValue(NormalizeLineEndings(liveText), out var knownType))
+        {
+            return knownType;
+        }
+
+        return this.actorJavaScriptType;
+    }
+
+    /// <summary>
+    /// Brings the recorded type in line with the live text and notifies bindings if it was stale.
+    /// </summary>
+    private void RefreshActorJavaScriptType()
+    {
+        var resolvedType = this.ResolveActorJavaScriptType();
+        if (resolvedType != this.actorJavaScriptType)
+        {
+            this.ActorJavaScriptType = resolvedType;
+        }
+    }
+
+    // The editor may return other line endings than it was given.
+    private static string NormalizeLineEndings(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n');
+
     public string JavaScript => this.getEditorText();
 
     public ActorJavaScriptType ActorJavaScriptType
     {
-        get => actorJavaScriptType;
+        // Resolved on every read, so that it belongs to the text `JavaScript` returns.
+        get => this.ResolveActorJavaScriptType();
         private set
         {
             this.actorJavaScriptType = value;
@@ -101,6 +161,12 @@
         // is chosen.
         set
         {
+            // Text changes are not announced to this class, so the shown type catches up here.
+            if (value)
+            {
+                this.RefreshActorJavaScriptType();
+            }
+
             this.convertPopupOpen = value;
             this.NotifyPropertyChanged(nameof(this.ConvertPopupOpen));
         }
